Validating a supplier creation request lets through requests that are incomplete or contradict themselves. If Cod, Tipfactalb, Gvfacnivel_cod or Ggclipr_fac is left out, it silently becomes 0 and nobody can tell. A negative Riesgocon passes, and so does an F_baja earlier than F_alta or an F_modificacion earlier than F_creacion. Validation should report each of these and name the fields concerned, so that bad data is stopped before a supplier is created. An explicit 0 must stay valid, dates on the same day must pass, and code that reads or fills the request must keep compiling unchanged.

The request class is a set of auto-properties, and the only checks it carries are length attributes on strings. Its own comments spell out the gaps: Cod holds 0 instead of failing when it is absent, Riesgocon accepts negative values, and any DateTime passes. For a type whose job is to describe what a valid creation request looks like, those are the cases a validator ought to catch, and today it has nothing to catch them with.

The missing numbers are the subtlest of the three. Cod, Tipfactalb, Gvfacnivel_cod and Ggclipr_fac are plain int auto-properties, so once the object is built there is no difference between a client that sends 0 and one that sends nothing. The information is lost at the moment the object is filled, and no attribute placed on an int can recover it. Required, for instance, only looks for null or a blank string, and an int is never either, so it would always be satisfied.

The direct cure would be to turn those four properties into int?, matching the nullable numbers beside them. I reject that because the property type is part of what other code compiles against. The request extensions read p_peticion.Cod as one of a list of values, and a nullable type there could break the build or change which overload is chosen. The public type therefore has to stay int.

What works is to keep the property as an int and store the value in a private int? behind it. The getter returns the stored value or 0, so every reader gets exactly what it gets today. The setter records that an assignment happened. Assigning 0 leaves a stored 0, and never assigning leaves null, and that is precisely the distinction validation needs.

The checks that depend on that private state, or on two properties at once, belong in IValidatableObject. It comes from System.ComponentModel.DataAnnotations, which is already imported, and the standard validator calls it without any registration. A custom attribute on each date could do the ordering check, but it would have to find the other property by name through reflection, and it still could not see the private fields. One method on the class is shorter and checked by the compiler.

Riesgocon is different because it concerns a single property, so a Range attribute suits it and sits in the same style as the MaxLength ones. I use the double overload from 0 to double.MaxValue. The decimal is converted to double before comparison, and that conversion keeps the sign, so -0.01 is still flagged, while 0 and any positive amount pass. Range ignores null, so an absent Riesgocon remains acceptable. I give it its own message, because the default text would print the enormous upper limit, which tells a client nothing.

For the dates I compare only the day part. A client may well send F_alta with a time of day and F_baja as a bare date, and a strict comparison would then refuse a supplier opened and closed on the same day. With F_alta at 2024-03-05 10:30 and F_baja at 2024-03-05 00:00, the day comparison finds them equal and reports nothing. The cost is that an F_modificacion a few hours earlier than F_creacion on the same day also passes, which I accept as the safer error.

Missing dates need no special handling. The comparison works on two nullable values, and in C# a less-than between nullables is false whenever either side is null. A request with only F_baja, only F_alta or neither is therefore not reported. That matters because the dates are optional and this work should not make them compulsory by accident.

Take a request with no Cod, with the other three numbers supplied, F_alta on 2024-03-10 and F_baja on 2024-03-01. Under the present code Cod reads 0, both dates are accepted, and nothing is reported. With the new rules Cod still reads 0, but validation returns two results: one says that Cod must be supplied, and the other says that F_baja must not be earlier than F_alta and names both fields. If the same request carries an explicit Cod of 0 and an F_baja on 2024-03-10, it produces neither result.

There is an ordering effect worth knowing. The standard validator checks property attributes first and calls the object's own method only if those all pass. A request with a 41-character Nombre and no Cod therefore reports the length first and the missing number only once the length is corrected. A negative Riesgocon is reported together with the length errors, because it too is an attribute. I find this acceptable, since it is how the platform treats this interface everywhere, and inside the method every problem is returned rather than just the first.

All of this still takes effect only when something validates the object. Building a request in code and handing it straight to a use case, as the existing tests do with an object initialiser, runs no validation by itself, so a test that leaves out a number still gets 0. Requests arriving over HTTP are probably validated by the framework before the controller body runs. That is where clients will notice the difference: a request without one of the four numbers is now refused, so any client relying on the silent 0 must send it explicitly.

The distinction also depends on the serializer calling the setter only for values that are present. The usual JSON serializers do this, and private fields are not picked up as contract members, so the accepted names do not change. The class carries a DataContract attribute, though, and some serializers then fill only members that are marked individually. Whichever one is configured already has to fill Cod for creation to work at all, but it is still worth checking that each of the four numbers arrives through its setter.

I am deliberately not tightening anything further. Negative values for the four numbers stay allowed, because nothing here says they are wrong, and I do not tie the F_alta pair to the F_creacion pair, because a supplier could reasonably be entered with an earlier F_alta. Several comments become false or incomplete with the new rules, namely the opening summary and those on Cod, Riesgocon, Tipfactalb, the dates and Ggclipr_fac, so they have to be rewritten along with the behaviour.

Tests should validate the object with all properties included. They should pin down that an empty request yields one result for each of the four numbers, that explicit zeros yield none, and that the getters still return 0 when unset. For Riesgocon, -0.01, 0 and null are the useful values. For each date pair, the cases are the day before, the same day with an earlier time, and one side missing, with the member names asserted as well so that clients can attach the error to the right field.

@@ -1,12 +1,14 @@
 /*
- * Holds the values of a creation request as a flat object with no behaviour of its own. The
- * MaxLength attributes from System.ComponentModel.DataAnnotations come into play only when a
- * validator checks the object, and they report strings that are too long rather than shortening
- * them. A null string passes that check. Non-nullable integers such as Cod, Tipfactalb,
- * Gvfacnivel_cod and Ggclipr_fac read as zero when no value is set. Nullable numbers and dates
- * stay null, so a missing value can be told apart from zero.
+ * Holds the values of a creation request as a flat object whose only behaviour is to check
+ * itself. The MaxLength and Range attributes from System.ComponentModel.DataAnnotations and the
+ * Validate method come into play only when a validator checks the object. MaxLength reports
+ * strings that are too long rather than shortening them, and a null string passes it. Cod,
+ * Tipfactalb, Gvfacnivel_cod and Ggclipr_fac read as zero when no value is set, but validation
+ * reports them as missing. Nullable numbers and dates stay null, so a missing value can be told
+ * apart from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -17,13 +19,24 @@
     /// serialized name.
     /// </summary>
     [DataContract(Name = "ProveedoresCreaProveedor")]
-    public class ProveedoresCreaProveedor
+    public class ProveedoresCreaProveedor : IValidatableObject
     {
-        /// <summary>
-        /// Cod is a plain int, so a request without it holds 0 instead of failing, and no length
-        /// rule applies to it.
-        /// </summary>
-        public int Cod { get; set; }
+        // Null until the matching property is assigned, so that an omitted number can be told
+        // apart from an explicit 0.
+        private int? m_cod;
+        private int? m_tipfactalb;
+        private int? m_gvfacnivel_cod;
+        private int? m_ggclipr_fac;
+
+        /// <summary>
+        /// Cod reads as 0 until it is assigned. Validation reports it when it was never assigned,
+        /// while an explicit 0 passes.
+        /// </summary>
+        public int Cod
+        {
+            get => m_cod ?? 0;
+            set => m_cod = value;
+        }
         /// <summary>
         /// With MaxLength(40), a 40-character value passes and a 41-character value is flagged; the
         /// attribute measures string length and does not trim.
@@ -51,9 +64,9 @@
         [MaxLength(40)]
         public string? Web { get; set; }
         /// <summary>
-        /// Riesgocon is a nullable decimal with no range check here, so negative values and null
-        /// both pass.
-        /// </summary>
+        /// Riesgocon is a nullable decimal: null and 0 pass, and a negative value is flagged.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public decimal? Riesgocon { get; set; }
         /// <summary>
         /// MaxLength(1) fields allow at most one character, and an empty string passes because it
@@ -66,10 +79,19 @@
         [MaxLength(1)]
         public string? Detaliva_sn { get; set; }
         /// <summary>
-        /// Tipfactalb and Gvfacnivel_cod are non-nullable, so leaving them out gives 0.
-        /// </summary>
-        public int Tipfactalb { get; set; }
-        public int Gvfacnivel_cod { get; set; }
+        /// Tipfactalb and Gvfacnivel_cod follow the same rule as Cod: they read as 0 when left
+        /// out, and validation reports them as missing.
+        /// </summary>
+        public int Tipfactalb
+        {
+            get => m_tipfactalb ?? 0;
+            set => m_tipfactalb = value;
+        }
+        public int Gvfacnivel_cod
+        {
+            get => m_gvfacnivel_cod ?? 0;
+            set => m_gvfacnivel_cod = value;
+        }
         [MaxLength(20)]
         public string? Autdoc_opc { get; set; }
         public int? N_copfactu { get; set; }
@@ -77,8 +99,8 @@
         [MaxLength(1)]
         public string? Calidad_sn { get; set; }
         /// <summary>
-        /// Date fields are nullable and have no range rule here, so any DateTime value passes
-        /// validation.
+        /// Date fields are nullable and have no range rule of their own, but validation reports an
+        /// F_baja that falls on an earlier day than F_alta.
         /// </summary>
         public DateTime? F_alta { get; set; }
         public DateTime? F_baja { get; set; }
@@ -110,15 +132,22 @@
         public string? Usrnom_cre { get; set; }
         [MaxLength(30)]
         public string? Usrnom_mod { get; set; }
+        /// <summary>
+        /// Validation reports an F_modificacion that falls on an earlier day than F_creacion.
+        /// </summary>
         public DateTime? F_creacion { get; set; }
         public DateTime? F_modificacion { get; set; }
         public int? Gvagente_cod { get; set; }
         [MaxLength(30)]
         public string? Usrnom_mod_rgo { get; set; }
         /// <summary>
-        /// Ggclipr_fac is non-nullable like Cod and also defaults to 0 when not set.
-        /// </summary>
-        public int Ggclipr_fac { get; set; }
+        /// Ggclipr_fac reads as 0 when not set, like Cod, and is also reported as missing then.
+        /// </summary>
+        public int Ggclipr_fac
+        {
+            get => m_ggclipr_fac ?? 0;
+            set => m_ggclipr_fac = value;
+        }
         [MaxLength(4)]
         public string? Gaunitip_pr { get; set; }
         [MaxLength(6)]
@@ -161,5 +190,49 @@
         /// Gvagente_del is nullable like Gvagente_cod, so it stays null when no value is supplied.
         /// </summary>
         public int? Gvagente_del { get; set; }
+
+        /// <summary>
+        /// Reports the numbers that were never assigned and the dates that contradict each other.
+        /// Every problem found is returned, each with the names of the fields it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+        {
+            if (m_cod is null)
+                yield return SinValor(nameof(Cod));
+            if (m_tipfactalb is null)
+                yield return SinValor(nameof(Tipfactalb));
+            if (m_gvfacnivel_cod is null)
+                yield return SinValor(nameof(Gvfacnivel_cod));
+            if (m_ggclipr_fac is null)
+                yield return SinValor(nameof(Ggclipr_fac));
+
+            if (EsAnterior(F_baja, F_alta))
+                yield return FueraDeOrden(nameof(F_baja), nameof(F_alta));
+            if (EsAnterior(F_modificacion, F_creacion))
+                yield return FueraDeOrden(nameof(F_modificacion), nameof(F_creacion));
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day are never out of order. The result is
+        /// false when either date is null.
+        /// </summary>
+        private static bool EsAnterior(DateTime? p_fecha, DateTime? p_inicial)
+        {
+            return p_fecha?.Date < p_inicial?.Date;
+        }
+
+        private static ValidationResult SinValor(string p_campo)
+        {
+            return new ValidationResult(
+                $"The field {p_campo} must be supplied.",
+                new[] { p_campo });
+        }
+
+        private static ValidationResult FueraDeOrden(string p_campo, string p_inicial)
+        {
+            return new ValidationResult(
+                $"The field {p_campo} must not be earlier than {p_inicial}.",
+                new[] { p_campo, p_inicial });
+        }
     }
 }
